Statistics collection decides by itself what it covers: if anything is selected on the layers that take part, only the selection is counted, otherwise the whole network. A user who has objects selected cannot get figures for the whole network without first clearing the selection, and code that wants selection figures silently gets network totals when nothing is selected.

Let the caller choose between the present automatic behaviour, the whole network, and the selection only. Automatic must stay the default. Asking for the selection when there is none must fail with a clear error, and callers must be able to check for a selection beforehand.

CollectStatistics starts by assigning IsSelectionStatistics from HasSelectionAmongStatisticMemberLayers, and nothing else has a say in that value. The method takes no parameters, and the flag has a private setter, so neither a caller nor a derived class can set it directly. What the statistics cover is therefore a side effect of what happens to be highlighted in the scheme at that moment.

The check itself is simple. It walks the names from StatisticsMemeberElementNames, looks each one up in Structure, drops the lookups that give null, and asks whether any remaining element reports IsExistSelection. One selected object on one participating layer is enough to switch the whole run to selection figures. That is a sensible guess at what the user wants, but it is only a guess.

It goes wrong in two directions. A user who selected a few objects for some other reason and then asks for network statistics gets figures for those few objects. The only way out is to clear the selection, which may have taken effort to build. In the other direction, code that means to report on a selection gets whole network totals when nothing is selected, and nothing in the returned dictionary's type says so.

Take a constructor whose member names are a single layer, with one object on it selected. Today the check returns true, IsSelectionStatistics becomes true, and there is no other possible outcome. With the choice in place, Automatic still gives true, WholeNetwork gives false although the object stays selected, and Selection gives true. The middle case is the one that cannot be had at present.

Now take the same layer with nothing selected. Today the check returns false and the run covers the network. Automatic and WholeNetwork both keep giving false. Selection throws an InvalidOperationException before the result dictionary is even created, so the caller never receives totals that it would take for selection figures.

I want the choice to be a setting on the constructor rather than an argument to CollectStatistics. Context is already supplied as a settable property, so a Scope property beside it follows the way this class is configured. It also leaves the signature of CollectStatistics alone, so existing calls compile unchanged and no second overload is needed.

A boolean such as "ignore the selection" would be smaller, but it covers only half of the need. There are three distinct intentions: follow the selection if there is one, ignore it, or insist on it. Two booleans would allow a contradictory combination, so an enumeration is the honest shape. I put Automatic first, which makes it the zero value. An instance whose Scope is never assigned then behaves exactly as today, without any constructor code to set a default.

The alternative of letting derived classes decide, by making the check virtual, does not fit. The kind of statistics is a matter for the derived class, but which part of the network the user wants to see is a matter for each run. It belongs with whoever starts the collection.

For an insisted selection that does not exist, I considered an empty dictionary and a quiet fall back to the network. Falling back is the very ambiguity I am removing. An empty dictionary could be confused with a run in which there was simply nothing to report. An exception is unmistakable, and since Selection is a new value, no existing caller can run into it without opting in.

Throwing is only fair if the caller can find out in advance. The existing check is private, so I expose its answer through a public HasSelection property that just calls it. A form can use it to enable or disable a "selection only" choice. Because the property evaluates the check each time, it reflects the scheme at the moment of asking; it also needs Structure to be set as soon as there are names to look up, just as the check already does.

The decision goes into one private method, ResolveSelectionMode, and CollectStatistics assigns its result once at the start. That keeps the property described by the existing comment: one run has one mode, never a mix. If the method throws, the assignment does not happen, so IsSelectionStatistics keeps the value of the previous successful choice. A Scope value outside the three named ones lands in the default branch and is treated as automatic, which is the mildest reading of it.

Derived classes that do not override StatisticsMemeberElementNames deserve attention. The base returns an empty list, so the check is always false for them. Under Automatic they keep covering the whole network, and under Selection they always throw. That is right, because such a class has not said which layers matter for a selection, but the comment there promises network coverage without exception and has to mention the new case. The same goes for a named layer that is missing from the structure: its null is filtered out, so it cannot count as selected.

The summary of IsSelectionStatistics needs correcting too. It says that the flag tells whether any objects are selected on the layers. With WholeNetwork chosen, the flag is false even when they are, so it has to be described as the mode of the collection. The flag stays protected with a private setter, and derived classes that read it to learn which mode is in force still get that answer.

A test should use a small derived constructor with one member name and a stubbed structure whose element has a switchable IsExistSelection. It should pin all three scopes with and without a selection, six combinations in all, with the exception in exactly one of them. It should also check that an untouched Scope is Automatic, that HasSelection follows the stub, and that a class with no member names throws under Selection. One more case should change Scope between two calls on the same instance, to show that the mode is chosen afresh each time.

@@ -1,11 +1,33 @@
 namespace FOG.Project.Network.Statistics
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
     using FOG.Common;
     using FOG.Interfaces;
+
+    /// <summary>
+    /// Область сети, по которой собирается статистика.
+    /// </summary>
+    public enum FogNetworkStatisticsScope
+    {
+        /// <summary>
+        /// По выделенным объектам, если они есть, иначе по всей сети.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// По всей сети, даже если есть выделенные объекты.
+        /// </summary>
+        WholeNetwork,
+
+        /// <summary>
+        /// Только по выделенным объектам.
+        /// </summary>
+        Selection
+    }
 
     /// <summary>
     /// Построитель статистики по сети.
@@ -28,13 +50,19 @@
         public ApplicationContext Context { get; set; }
 
         /// <summary>
+        /// Область сети, по которой собирать статистику. По умолчанию определяется
+        /// автоматически по наличию выделения.
+        /// </summary>
+        public FogNetworkStatisticsScope Scope { get; set; }
+
+        /// <summary>
         /// Выбранные для сбора статистики УГО.
         /// </summary>
         private IList<INetworkStatisticsItem> StatisticsItems { get; set; }
 
         /// <summary>
-        /// Значение типа логическое, определяющее есть ли какое-либо выделение объектов у
-        /// слоев схемы
+        /// Значение типа логическое, определяющее, собирается ли статистика по выделенным
+        /// объектам, а не по всей сети
         /// </summary>
         protected bool IsSelectionStatistics { get; private set; }
 
@@ -77,9 +105,21 @@
         /// </summary>
         protected virtual IList<string> StatisticsMemeberElementNames
         {
-            // The base class lists no elements, so unless this is overridden the statistics always
-            // cover the whole network.
+            // The base class lists no elements, so unless this is overridden no selection is ever
+            // found: the statistics cover the whole network, and the Selection scope is refused.
             get { return new List<string>(); }
+        }
+
+        /// <summary>
+        /// Есть ли выделенные объекты у слоев, участвующих в статистике.
+        /// </summary>
+        /// <remarks>
+        /// Если выделения нет, сбор статистики в области Selection невозможен.
+        /// </remarks>
+        public bool HasSelection
+        {
+            // Evaluated on every read, so Structure has to be set first.
+            get { return this.HasSelectionAmongStatisticMemberLayers(); }
         }
 
         /// <summary>
@@ -98,16 +138,48 @@
         }
 
         /// <summary>
+        /// Определить по заданной области, собирать ли статистику по выделенным объектам.
+        /// </summary>
+        /// <returns>
+        /// Возвращает true для сбора по выделенным объектам, false для сбора по всей сети.
+        /// </returns>
+        private bool ResolveSelectionMode()
+        {
+            switch (this.Scope)
+            {
+                case FogNetworkStatisticsScope.WholeNetwork:
+                    return false;
+
+                case FogNetworkStatisticsScope.Selection:
+                    // Falling back to the whole network here would pass its totals off as
+                    // figures for the selection.
+                    if (!this.HasSelectionAmongStatisticMemberLayers())
+                    {
+                        throw new InvalidOperationException(
+                            "Среди слоев, участвующих в статистике, нет выделенных объектов.");
+                    }
+
+                    return true;
+
+                default:
+                    return this.HasSelectionAmongStatisticMemberLayers();
+            }
+        }
+
+        /// <summary>
         /// Собрать данные для построения статистики.
         /// </summary>
         /// <returns>
         /// Возвращает статистические показатели сети.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Задан сбор только по выделенным объектам, но выделения нет.
+        /// </exception>
         public IDictionary<string, IDictionary<string, object>> CollectStatistics()
         {
-            // The mode is chosen again on every call, so one run is all-selection or all-network,
-            // never a mix.
-            this.IsSelectionStatistics = this.HasSelectionAmongStatisticMemberLayers();
+            // The mode is chosen again on every call from Scope and the current selection, so one
+            // run is all-selection or all-network, never a mix.
+            this.IsSelectionStatistics = this.ResolveSelectionMode();
 
             var statisticsData = new Dictionary<string, IDictionary<string, object>>();
 
